LinkOverride only works once per label. After the phrase has been swapped for a white-label value, a later palette with a different value changes nothing, because the phrase is gone. If the value itself contains the phrase, each further application nests it again.

Labels and input fields should always show the value of the current palette, worked out from their wording before the replacement. If a later palette has no value for the chosen link type, that earlier wording should come back. Text that something else has written in the meantime must be respected, not overwritten with older wording.

The component's job is to put one white-label value where a placeholder phrase stands. Today it reads the component's text, calls Replace with overrideThisPhrase and stringValue, and writes the result back to the same property. The header comment states the consequence openly: a later call finds nothing to replace unless the new value itself contains the phrase. That is a poor fit for something that also runs from the palette-populated event, which can fire more than once.

The cause is that the text property serves as both source and destination. Once the result is written, the position of the phrase is lost, and nothing else in the component holds it. So the fix has to be a memory of the wording before the replacement, kept per target, because the label and the input field are handled independently and both can be present at once.

Take overrideThisPhrase as "BRAND", a label reading "© BRAND" and the copyright link type. With FooterCopyright at "North" the present lines write "© North". If a second palette then supplies "South", Replace searches "© North" for "BRAND", finds nothing, and the label keeps "© North". With the original wording remembered, the second pass starts from "© BRAND" again and writes "© South".

The opposite failure comes from a value that contains the phrase. With "BRAND Plus" the first pass gives "© BRAND Plus", and a second pass under the present lines gives "© BRAND Plus Plus", since the phrase is found inside the text just written. Re-enabling the object is enough to cause it, as the value is applied on enable when the palette is loaded. Working from "© BRAND" every time makes the result "© BRAND Plus" however often it runs.

Capturing the wording once and reusing it forever would be simpler, but it would be wrong for this component. An input field is edited by the user, and a label may be rewritten by other code, perhaps for another language. Today the replacement runs on whatever text is there, so a permanent snapshot would wipe out such changes on the next palette event. That would be a regression, and worse than the problem I am solving.

So I also keep the text that was last written to each target. Before replacing, I compare the current text with it. If they match, nobody has touched the text since and the remembered original is still the right source. If they differ, the current text becomes the new original. The first pass needs no special case: the remembered applied text is null, any real text differs from it, and the current text is captured. A null text still ends in a null dereference at Replace, as now.

I read the applied text back from the component after assigning it, instead of storing the string I passed in. An input field may normalise what it is given, and its change listeners may adjust the text further. If I stored my own string, such an adjustment would look like an outside change on the next pass, and the already replaced text would be captured as the original.

The missing-value case needs a decision. Each of the five named link types currently returns early when its value is null or empty, so the phrase is not replaced with nothing. On a first pass that is right and it stays so. After an earlier replacement, though, leaving the text alone means showing the value of a palette that no longer applies. In the example, a third palette without FooterCopyright should bring back "© BRAND", not keep "© South".

That restoring step has to happen for every named type, and the same guard is written out five times in the switch. Adding a call to each copy would work, but it invites a sixth type to forget it. I prefer to let the cases only choose the value and to make the decision once, straight after the switch. The check still sits before the component lookup, so a missing value keeps ending the call at that point and never reaches what the lookup does.

The default branch must not be swept up in this. It takes WhiteLabelConfig.Title without any check today, so an empty title removes the phrase from the text. Whether that is desirable is a separate question, and I keep it as it is. A local flag, true for the named types and cleared in the default branch, carries the difference and makes it visible beside the assignment.

Restoring follows the same ownership rule as replacing: a target goes back to its original only if it still holds exactly what this component wrote. If the user has typed something else, it stays. Afterwards I clear the applied text, so the next palette with a value captures the restored wording afresh. Since restoring can run before any lookup has filled the references, it has to tolerate either of them being null, and it does nothing when nothing has been applied yet.

There is a useful effect for MainScene, which adds the component and only then assigns linkType.copyright. If the palette is already loaded at that moment, the value is probably applied with the first link type before the assignment, and today the phrase is then lost for good. With the original kept, the next application uses the copyright value. The assignment alone still does not trigger one; LinkType is a public field that saved scenes may rely on, so I leave it a field.

Some limits remain. The remembered strings are private and not serialized, so an instantiated copy of an already replaced label takes the replaced text as its starting point, just as it does now. Two of these components on one label see each other's output as an outside change, so only the one that wrote last can follow a new palette. And if overrideThisPhrase is changed between passes, the new phrase is looked up in the remembered wording, not in the replaced text. The comments on the file and on that field have to say what the source now is.

Tests should pin the sequence, not just a single pass: "North" then "South" gives "© South"; "BRAND Plus" applied twice gives "© BRAND Plus"; a value followed by an empty one gives "© BRAND", and a further value is applied again. One case should write a different text between two passes and check that it survives, both with and without a value in the second palette. The same sequences are worth running on a TMP_InputField, because its state is held separately. The existing expectation on the login label's copyright text should hold unchanged, since a first pass produces the same string as before.

@@ -1,9 +1,10 @@
 /*
  * Replaces a placeholder phrase in a TextMesh Pro label or input field with one white-label value
  * chosen by link type. The value is applied on enable if the palette is already loaded, otherwise
- * when the palette-populated event fires, and the handler is removed on disable. Because the
- * phrase is replaced in place, a later call finds nothing to replace unless the new value itself
- * contains the phrase.
+ * when the palette-populated event fires, and the handler is removed on disable. The wording from
+ * before the replacement is remembered, so every later call starts from it again: a new palette
+ * shows its own value, and a value that contains the phrase is not nested into itself. Text that
+ * something else has written in the meantime becomes the new starting point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,21 @@
 
     public linkType LinkType;
     /// <summary>
-    /// The text searched for in the component's current text; string.Replace matches it
-    /// case-sensitively.
+    /// The text searched for in the component's wording from before any replacement;
+    /// string.Replace matches it case-sensitively.
     /// </summary>
     public string overrideThisPhrase = "Visual Spec Builder";
     public TMPro.TextMeshProUGUI tmpro;
     public TMPro.TMP_InputField tmpInput;
+
+    // For each text component, the wording before the phrase was replaced and the text last
+    // written here. While the component still shows the applied text, the original is the source
+    // for the next replacement; otherwise something else has changed the text since.
+    private string originalLabelText;
+    private string appliedLabelText;
+    private string originalInputText;
+    private string appliedInputText;
+
     #region Color Variants
 
     private void OnEnable()
@@ -47,48 +57,27 @@
         }
 
         string stringValue;
+        bool valueRequired = true;
 
         switch (LinkType)
         {
             case linkType.originalSite:
-                // An empty or missing value for the chosen type leaves the text unchanged rather
-                // than replacing the phrase with nothing.
-                if (string.IsNullOrEmpty(WhiteLabelConfig.FooterHomeLink))
-                {
-                    return;
-                }
                 stringValue = WhiteLabelConfig.FooterHomeLink;
 
                 break;
             case linkType.copyright:
-                if (string.IsNullOrEmpty(WhiteLabelConfig.FooterCopyright))
-                {
-                    return;
-                }
                 stringValue = WhiteLabelConfig.FooterCopyright;
 
                 break;
             case linkType.privacyPolicy:
-                if (string.IsNullOrEmpty(WhiteLabelConfig.FooterPrivacyLink))
-                {
-                    return;
-                }
                 stringValue = WhiteLabelConfig.FooterPrivacyLink;
 
                 break;
             case linkType.termsOfService:
-                if (string.IsNullOrEmpty(WhiteLabelConfig.FooterTermsLink))
-                {
-                    return;
-                }
                 stringValue = WhiteLabelConfig.FooterTermsLink;
 
                 break;
             case linkType.supportEmail:
-                if (string.IsNullOrEmpty(WhiteLabelConfig.SupportEmail))
-                {
-                    return;
-                }
                 stringValue = WhiteLabelConfig.SupportEmail;
 
                 break;
@@ -96,9 +85,18 @@
             // title.
             default:
                 stringValue = WhiteLabelConfig.Title;
+                // The title is used as it is, even when it is empty.
+                valueRequired = false;
 
                 break;
 
+        }
+        // An empty or missing value for a named type never replaces the phrase with nothing. A
+        // value applied from an earlier palette is taken back instead of being left to go stale.
+        if (valueRequired && string.IsNullOrEmpty(stringValue))
+        {
+            restoreText();
+            return;
         }
         // Components not assigned in the Inspector are looked up on this GameObject; when both
         // exist, both receive the replacement.
@@ -117,15 +115,44 @@
         }
         if (tmpro != null)
         {
-            tmpro.text = tmpro.text.Replace(overrideThisPhrase, stringValue);
+            if (tmpro.text != appliedLabelText)
+            {
+                originalLabelText = tmpro.text;
+            }
+            tmpro.text = originalLabelText.Replace(overrideThisPhrase, stringValue);
+            appliedLabelText = tmpro.text;
         }
         if (tmpInput != null)
         {
-            tmpInput.text = tmpInput.text.Replace(overrideThisPhrase, stringValue);
+            if (tmpInput.text != appliedInputText)
+            {
+                originalInputText = tmpInput.text;
+            }
+            tmpInput.text = originalInputText.Replace(overrideThisPhrase, stringValue);
+            // Read back, because the field or its listeners may adjust the assigned text.
+            appliedInputText = tmpInput.text;
         }
 
     }
 
+
+    /// <summary>
+    /// Puts back the wording from before the replacement. A component whose text was changed by
+    /// something else since, or that was never overridden, keeps its text.
+    /// </summary>
+    private void restoreText()
+    {
+        if (tmpro != null && appliedLabelText != null && tmpro.text == appliedLabelText)
+        {
+            tmpro.text = originalLabelText;
+            appliedLabelText = null;
+        }
+        if (tmpInput != null && appliedInputText != null && tmpInput.text == appliedInputText)
+        {
+            tmpInput.text = originalInputText;
+            appliedInputText = null;
+        }
+    }
 
     #endregion
     /// <summary>
